The flow execution extension validation tests spell out their cleanup by hand at the start and end of every test. Each copy checks for and drops the same table twice. At the start, each test looks the structure up through a cast that hides records of another type, so the enum clash test needs a second lookup to catch a leftover enum, and the other tests have none. Cleanup should be stated once and read as one step. It should clear whatever is stored under the test's name, so the checks stand out. The checks themselves must stay as they are.

Each of these four tests works under a fixed name in TEST_NAMESPACE, so it has to clear that name before it starts and again when it is done. The need is real, but the way it is written is awkward. The same lookup, removal, table check and table drop are spelled out in full at eight points, and a reader has to get through all of that before reaching what the test is about.

The table part is the plainest oddity. Each opening checks DoesTableExist with ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName) and drops the table if it is there. It then stores the result of the very same call in tableName, and checks and drops again. Each closing repeats the pair. The argument is the same local string both times, so the second check can only find a table if the first drop did not work. That makes four existence checks per test where two are enough.

The record part has a subtler problem. The openings fetch the structure with an "as" cast to FlowExecutionExtensionDataStructure and remove it only when the result is not null. The cast folds two different situations into one null: nothing is stored under the name, or something is stored but has another type. Only the first of those means there is nothing to clean.

The enum clash test pays for this directly. It has to follow the first lookup with a second one cast to EnumDataType, along with a comment explaining that the first cast turned the leftover into null. The variable enumDataType then does double duty: it first holds a possible leftover, and a few lines later it is reassigned to the new enum that the test really wants. The closings, by contrast, already use the simple form, which compares the lookup with null and does not cast at all.

So the way forward is already present in the closings. I take that form, add a single table check, and put it in one private method, RemoveTestStructureAndTable, which takes the structure name. Every opening and every closing then calls it. The removal call takes only the user context, the namespace and the name, so the type of the stored structure is not needed to remove it, and the cast does no useful work.

Take a leftover enum under "TmpTest_DupFlowExecExt". Today existingDS is null, so the first removal is skipped; the table is checked twice; then the EnumDataType lookup finds the record and removes it. With the shared method the uncast lookup returns the enum, it is removed straight away, and the table is checked once. The test then declares enumDataType as a new EnumDataType and goes on from the same clean state.

Now take a leftover enum under "TmpTest_FlowExecExt", the name used by the duplicate-member test. Today existingDS is null again, but there is no second lookup, so the enum stays and the test carries on to save its own structure under an occupied name. That save is most likely refused because of the name, which has nothing to do with the "duplicated field name" issue the test wants to see. With the shared method the enum is gone before the structure is built. This is the one way the openings behave differently, and it makes them match what the closings already do.

A table without a record is the other case worth keeping. In the enum clash test a comment says the table can remain after the record is gone, and that is why the two checks are independent. I keep them independent in the method: the table check is not nested under the record check, so an orphaned table is still dropped when the lookup returns null. The explanation moves along with the code, since it now applies to all callers. When neither record nor table exists, both conditions are false and the call does nothing, so it is safe at both ends of a test.

I considered keeping the cleanup inline and only deleting the second table check. That removes the most obvious redundancy, but it leaves eight copies and the misleading cast, and the next change to cleanup would still have to be made eight times. I also considered a try/finally around each test so that cleanup runs after a failed assertion. That would change how the tests run rather than how clearly they read, and the opening cleanup already covers leftovers from an aborted run, so I leave it out.

The order inside the method is record first, then table, which is the order the openings and closings use now. In the enum clash test the leftover enum used to go after the table checks, and now it goes before them. I see no harm in that, because the table is looked up afresh after the record is removed. The explicit enumDataType.Delete() in that test's closing stays where it is, ahead of the shared call, so the enum is still deleted through its own object first, and the shared call then catches anything the failed save may have left.

The method is private and takes a parameter, so it should not be picked up as a test, though how the framework finds tests probably deserves a quick check. I make it an instance method because I do not want to assume how TEST_NAMESPACE is declared. DataStructureTests is a partial class, so the name also has to be free in its other parts; it probably is, and a build settles that at once. The class is constructed through a parameterless constructor that passes true to its base, and nothing here touches that.

Some comments have to go or change. The note about the "as" cast, the note about the second lookup, and the notes about keeping tableName for later all describe code that disappears. The remark that the table name is computed from the overlong type name is still useful, so I keep its substance next to the call in that test. The remark about the closing mirroring the opening also stays, because it explains why two tests can share a name, and it is now literally true.

No assertion is touched. The duplicate-member test still looks for the substring "duplicated field name", the long-name test still compares the whole reason with typeNameTooLongValidationMessage, and the list test still expects three children. All four test names and the names of the structures they create stay the same as well.

There is no new case to write, since the code being reshaped is itself test support. What I would confirm is that each test passes when run twice in a row, and that the duplicate-member test passes when an enum is stored beforehand under "TmpTest_FlowExecExt". The first shows that the closing leaves nothing in the way; the second pins down the one situation in which the openings now do more than before.

@@ -36,33 +36,11 @@
 			// cannot take part in the clash.
 			string dataStructureName = "TmpTest_DupFlowExecExt";
 			
-			// Delete test data structure
-			FlowExecutionExtensionDataStructure existingDS = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
-			// The "as" cast gives null when the stored structure has a different type, such as an
-			// enum left by an aborted run. That case is caught by the enum lookup further down.
-			if (existingDS != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			// The backing table is checked separately from the structure record, because the table
-			// can remain after the record is gone.
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-			
-			// The same table name is kept in a variable for the closing cleanup.
-			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-			{
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-			}
+			// An aborted run can leave either the enum or the extension structure under this name.
+			RemoveTestStructureAndTable(dataStructureName);
 
 			// create a Data structure with same namespace and name, but different type 
-			EnumDataType enumDataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as EnumDataType;
-			// This second lookup, cast to EnumDataType, finds a leftover enum that the first cast
-			// turned into null, so the new enum can be saved.
-			if (enumDataType != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			enumDataType = new EnumDataType();
+			EnumDataType enumDataType = new EnumDataType();
 			enumDataType.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
 			enumDataType.DataTypeName = dataStructureName;
 			enumDataType.DataTypeNameSpace = TEST_NAMESPACE;
@@ -106,14 +84,7 @@
 			enumDataType.Delete();
 			
 			// This runs after the failed save in case it still left a record under the name.
-			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-				
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+			RemoveTestStructureAndTable(dataStructureName);
 		}
 	
 		/// <summary>
@@ -127,19 +98,7 @@
 			// INVALID structure that either test may leave.
 			string dataStructureName = "TmpTest_FlowExecExt";
 			
-			// Delete test data structure
-			FlowExecutionExtensionDataStructure existingDS = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
-			if (existingDS != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-			
-			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-			{
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-			}
+			RemoveTestStructureAndTable(dataStructureName);
 
 			// FlowExecutionExtensionDataStructure
 			FlowExecutionExtensionDataStructure ds = new FlowExecutionExtensionDataStructure();
@@ -162,14 +121,7 @@
 			FrameworkUnitTestAssertion.Assert(ds.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")), "Should have an error about duplicated field name");
 			
 			// clean up
-			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+			RemoveTestStructureAndTable(dataStructureName);
 		}
 		
 		/// <summary>
@@ -181,21 +133,9 @@
 			// Only the length matters here; the trailing letters just pad the name past the limit.
 			string dataStructureName = "TmpTest_TooLongDataStructureNameIsSpecifiedJhgWRTXFhrRxyjAHGaWXbSfSIuexYRpUVBKvhowdhbzAbzVnwTYMRCMQnIXlRqlFXYfOLBgnRifXvfvIYjZdqgnNGLvPgHQLKIuGcbeTSKVpvfxYfBrMDqBasewokTCLktZQrDzApYMNrfTedSoodFjhdgdtiiDrxtefXsDkzNIZolvDxnCBuWavcJTIzfXstwsPPaeK";
 			
-			// Delete test data structure
-			FlowExecutionExtensionDataStructure existingDS = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
-			if (existingDS != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
 			// The table name is computed from the overlong type name too, so any table left from
 			// an earlier run is cleared under that computed name.
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-			
-			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-			{
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-			}
+			RemoveTestStructureAndTable(dataStructureName);
 
 			// FlowExecutionExtensionDataStructure
 			FlowExecutionExtensionDataStructure ds = new FlowExecutionExtensionDataStructure();
@@ -218,14 +158,7 @@
 			FrameworkUnitTestAssertion.Assert(ds.GetValidationIssues().Any(vi => vi.Reason.Equals(typeNameTooLongValidationMessage)), "Should have had message that " + typeNameTooLongValidationMessage);
 			
 			// clean up
-			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+			RemoveTestStructureAndTable(dataStructureName);
 		}
 
 		/// <summary>
@@ -238,19 +171,7 @@
 			// INVALID structure left by that test.
 			string dataStructureName = "TmpTest_FlowExecExt";
 			
-			// Delete test data structure
-			FlowExecutionExtensionDataStructure existingDS = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FlowExecutionExtensionDataStructure;
-			if (existingDS != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-			
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-			
-			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-			{
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-			}
+			RemoveTestStructureAndTable(dataStructureName);
 
 			// FlowExecutionExtensionDataStructure
 			FlowExecutionExtensionDataStructure ds = new FlowExecutionExtensionDataStructure();
@@ -276,15 +197,25 @@
 			// members.
 			FrameworkUnitTestAssertion.Assert(existingDS2.Children.Length == 3, "The data structure has a wrong number of properties");
 			// clean up
+			// The closing cleanup mirrors the opening one, so a later run of either test using
+			// this name starts clean.
+			RemoveTestStructureAndTable(dataStructureName);
+		}
+
+		/// <summary>
+		/// Removes the data structure stored under the given name in TEST_NAMESPACE, whatever its
+		/// type, and the database table that belongs to the name. Does nothing when neither
+		/// exists, so a test can call it both before it starts and when it is done.
+		/// </summary>
+		private void RemoveTestStructureAndTable(string dataStructureName)
+		{
+			// The result is not cast: a structure of another type occupies the name just as well.
 			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
 				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
 			
-			// The closing cleanup mirrors the opening one, so a later run of either test using
-			// this name starts clean.
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-			// Deletes by the stored tableName, the name computed at the start of the test.
+			// The backing table is checked separately from the structure record, because the table
+			// can remain after the record is gone.
+			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
 			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
 				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
 		}
